HintComboBoxGroup does and explains several things twice. Setting Combo announces the change and then sends a second notification that uses the entered text as the property name. UpdateValue needs a comment to explain its own cast, and the opening comment retells what belongs beside the members. Please simplify the class so each step happens once and each fact sits next to the code it concerns. Two visible differences are wanted: the extra notification goes away, and UpdateValue given another kind of group fails with an invalid cast, not a null reference. Serialized data must stay the same.

The centre of this class is one string, Combo, and most of the awkwardness is in how it is set. The setter calls Set with the backing field and the new value, and then calls RaisePropertyChanged(Combo). That second call passes the value of the property, not its name. Whoever listens is told that a property called whatever the user typed has changed, which is almost never a real property of the group.

The second call is also redundant. Set receives no property name, so it probably takes it from the calling member, as the method of that name does in MVVM Light, and raises the notification for Combo itself. Since nothing in the setter supplies the name Combo any other way, bindings on Combo that work today must already be served by Set. That assumption is the one thing I want to confirm in the base class before relying on it.

Take a group whose Combo is "A" and assign "B". Under the present code Set stores "B" and raises the change for Combo, and then a second event goes out with the property name "B". With the setter reduced to the Set call, the same assignment stores "B" and raises only the first event. The stored value is identical in both cases.

The empty string deserves more care. Clearing the text today ends in a notification whose property name is empty, and by the .NET convention an empty or null name means that every property may have changed. So clearing the box currently asks bindings to refresh the whole group, purely by accident of what was typed. I am content to lose that, because a refresh that occurs for "" and not for "B" cannot be something a view depends on knowingly, but it is the first place to look if a view turns out to go stale.

I consider correcting the argument to nameof(Combo) and keeping the call. That gives a meaningful name, but then one assignment announces Combo twice, and it would also announce it when the value has not changed, which Set probably suppresses. Dropping the call is both simpler and closer to what the setter is evidently meant to do.

UpdateValue has a smaller version of the same problem. It casts with as, keeps the result in a local, and reads Combo from it without checking for null. The comment above it exists mainly to explain that choice. A direct cast expresses the requirement in the language itself: the other group has to be a HintComboBoxGroup. The local then has no purpose, and the base can be handed the parameter as it arrived, since it is the same object either way.

This does change what a wrong argument produces. If another ConditionGroup that is not a HintComboBoxGroup is passed, the present code fails with a NullReferenceException when it reads Combo; with the direct cast it fails with an InvalidCastException that states the mismatch. A null argument still ends in a NullReferenceException, because casting null succeeds and the read then fails. In all these cases the failure comes before Combo or the base data are touched. Objects of types derived from HintComboBoxGroup pass the cast as they do now. Code that catches the old exception here is improbable, though a quick search is worthwhile.

The order inside UpdateValue matters and I keep it: Combo is assigned first, then the base copies the rest. Because the assignment goes through the setter, each copy benefits from the simpler notification too. Copying "A" onto a group that already holds "A" presently still sends an event named "A"; afterwards that stray event is gone and only what Set decides to raise remains.

The comment at the top of the file retells the class from a distance. It describes the constructor arguments, the copying and the comparison, so anyone who alters one of those has to remember to correct the prose far above. I prefer to move each fact to its place: the class summary says where the text is held, the base call explains why category appears twice and why false is fixed, and the property says that it takes part in serialization, copying and comparison. No argument in the base call changes.

Serialization must not move. ConditionGroup names HintComboBoxGroup as a known type, so this class is written and read as part of a larger contract. The DataMember attribute with Order = 1 stays on Combo, as do the property's name and its string type, and the backing field stays private without an attribute. Data saved earlier therefore reads back into the same member.

For tests, I want one that subscribes to property changes, sets Combo from "A" to "B", and expects exactly one event, named Combo. A second should set the text to "" and expect no event with an empty name. For UpdateValue, one case copies between two groups and checks Combo, and another passes a different ConditionGroup, expects an InvalidCastException, and verifies that Combo still holds its earlier value. A serialization round trip with a non-empty Combo completes the picture.

@@ -1,10 +1,3 @@
-/*
- * Condition group for a combo box that also accepts typed text, holding the typed or chosen string
- * in Combo next to the conditions kept by ConditionGroup. The constructor passes the category
- * twice and a fixed false into the base, in the slot that the other groups fill with isShareAxis.
- * UpdateValue copies Combo before the base copies the rest, and EqualSerializeData adds Combo to
- * the base comparison, so Combo takes part in both copying and equality.
- */
 using BrareTraService.MMvvmLight;
 using SyneRia;
 using System.Collections.Generic;
@@ -16,6 +9,7 @@
   /// <summary>
   /// ヒントによるコンボボックス形式の選択ハードコンディショングループクラス
   /// テキスト入力とコンボボックス共存のため必要な固有情報を持つ
+  /// 入力または選択された文字列は Combo に保持する
   /// 
   /// 【補足】
   /// 継承先の型での文字列入力可コンボ
@@ -46,42 +40,42 @@
       : base(
         controlName,
         groupNameInfos,
-        category, 
+        // The base takes the category in two places. This group has only one,
+        // so it fills both with the same value.
+        category,
         category,
         isOptionSetting,
         hintDescription,
         condition,
         optionSettings,
+        // The other groups pass isShareAxis here. For this group it is fixed.
         false,
         isEnabled)
     { }
 
+    private string _combo;
+
     /// <summary>
-    /// Backing field for Combo, serialized through the property's DataMember.
+    /// The typed or chosen string. It is serialized, copied by UpdateValue and compared by
+    /// EqualSerializeData. The change notification comes from Set alone.
     /// </summary>
-    private string _combo;
     [DataMember(Order = 1)]
     public string Combo
     {
       get { return _combo; }
-      set
-      {
-        Set(ref _combo, value);
-        RaisePropertyChanged(Combo);
-      }
+      set { Set(ref _combo, value); }
     }
 
     #region ComparableGroup メンバー
 
     /// <summary>
-    /// The other group must be a HintComboBoxGroup, because the result of the as cast is read
-    /// without a null check.
+    /// Copies Combo, then lets the base copy the rest. The other group must be a
+    /// HintComboBoxGroup or a type derived from it.
     /// </summary>
     public override void UpdateValue(ConditionGroup other)
     {
-      var group = other as HintComboBoxGroup;
-      Combo = group.Combo;
-      base.UpdateValue(group);
+      Combo = ((HintComboBoxGroup)other).Combo;
+      base.UpdateValue(other);
     }
 
     /// <summary>
